Several build tests press F and only look at the placed-piece list or the inventory count much later. The survival step is the clearest case. Its comment says the first F with a single log places nothing, but nothing checks this, and the final name list would look the same whichever press placed the campfire. Every placement press should be checked straight away: did it place a piece or not? An unpaid press should also visibly leave the inventory untouched. Without this, a regression in the pay-or-refuse logic can pass unnoticed whenever a later press hides it.

Today every placement in these tests goes through the same two steps: `Release(KeyCode.F)`, then, sometimes, a look at `placer.PlacedPieces` or `inv.CountItem`. In the first wood test every press is followed by a count, so that part is sound, if wordy. Elsewhere the follow-up check is missing or comes late. In the survival section, `Give(12, 1); Release(KeyCode.F); Give(12, 1); Release(KeyCode.F);` is followed only by `Assert.Equal(0, inv.CountItem(12))`. Suppose the first press wrongly placed a campfire for one log and the second did nothing. The final count would still be 0, and the closing name list would still read Marble Foundation, Campfire, Chair. The comment states the intended behaviour, but no assertion enforces it.

I want a small piece of test-harness support: a press of F that reports whether the placer gained a piece. The helper records `placer.PlacedPieces.Count`, calls `Release(KeyCode.F)` and returns whether the count grew. Each press then fits on one line, `Assert.True(Place())` or `Assert.False(Place())`, right where the comment describes it.

I could compare counts inline at every press, the way the first test already does with `Assert.Single` and `Assert.Equal(2, …)`. Repeating a before-and-after count at nine call sites is the noise that kept the survival and stone sections from checking at all. A bool-returning helper keeps the intent readable. I keep the existing count and name assertions next to it, so no check is dropped. The helper only adds a check at the moment of the press.

One edge case needs care. In destruction mode F removes a piece, so the count drops and the helper would report false. That is correct, because nothing was placed. But for the removal step I keep the plain `Release(KeyCode.F)` followed by `last == null`, because the point there is removal, not refusal. I say in the helper's summary that it reports placement only. After Q, the test currently does `Release(KeyCode.F); Assert.Single(...)`. This becomes `Assert.False(Place())` while keeping `Assert.Single`, which states outright that a press outside any mode places nothing.

Concrete examples. In the wood test the inventory holds 5 planks and the Wood Wall costs 3. The first press now asserts true and leaves 2 planks. The second press asserts false, and the existing `Assert.Equal(2, inv.CountItem(14))` confirms nothing was taken. After one more plank the third press asserts true and the count falls to 0. In the survival section, with one log, the first press must now return false, and I add `Assert.Equal(1, inv.CountItem(12))`. This matches the behaviour the wood test already pins down for an unpaid press, which places nothing and takes nothing. With the second log the press must return true. Under the present lines, a placer that charged one log per campfire would pass this section. Under the new lines it fails at the first press.

The other single presses get the same treatment. The Wood Foundation press in the arrows test, the Marble Foundation press in the stone section and the Chair press each assert true before their existing name and count checks. For the stone press this adds something new: until now only the leftover rock count showed that anything happened. A placer that consumed the rocks but failed to spawn the foundation would pass that check. It would only fail at the final name list, far from the cause.

Nothing else in the harness has to change. `Give`, `Release`, `Scene` and `Ui` keep their behaviour, and the helper is private to the test class, so nothing outside relies on it. It uses only `placer.PlacedPieces` and `Release`, which the file already relies on.

What the sharpened tests now pin down: every F press in placement mode either places exactly one piece and takes the full cost, or places nothing and takes nothing. The wood, stone, survival and furniture panels all follow that rule, and a press with no mode active never places. The existing final assertions stay as they are, so the overall order of placed pieces is still checked at the end.

@@ -73,6 +73,17 @@
         for (int i = 0; i < n; i++) inv.PickupItem(Object.Instantiate(inv.GetComponent<UI_ItemsList>().allItems[id]));
     }
 
+    /// <summary>
+    /// Presses F once and tells whether the placer gained a piece. A removal in destruction mode
+    /// is not a placement, so it reports false.
+    /// </summary>
+    bool Place()
+    {
+        int before = placer.PlacedPieces.Count;
+        Release(KeyCode.F);
+        return placer.PlacedPieces.Count > before;
+    }
+
     [Fact]
     public void PlacesOnlyWhatTheInventoryPaysForRemovesInDestructionAndCancelClears()
     {
@@ -99,15 +110,15 @@
         // 5 planks pay for one wall and leave 2. The next F places nothing and takes nothing, and
         // one more plank makes 3 for the second wall.
         Give(14, 5);
-        Release(KeyCode.F);
+        Assert.True(Place());
         Assert.Single(placer.PlacedPieces);
         Assert.Equal("Wood Wall(Clone)", placer.PlacedPieces[0].name);
         Assert.Equal(2, inv.CountItem(14));
-        Release(KeyCode.F);
+        Assert.False(Place());
         Assert.Single(placer.PlacedPieces);
         Assert.Equal(2, inv.CountItem(14));
         Give(14, 1);
-        Release(KeyCode.F);
+        Assert.True(Place());
         Assert.Equal(2, placer.PlacedPieces.Count);
         Assert.Equal(0, inv.CountItem(14));
 
@@ -127,7 +138,7 @@
         Assert.Equal(EbsModeEnum.None, placer.CurrentMode);
         Assert.False(placer.HasPreview || placer.HasRemovePreview);
         Assert.Equal("", GameObject.FindWithTag("messagetext").GetComponent<Text>().text);
-        Release(KeyCode.F);
+        Assert.False(Place());
         Assert.Single(placer.PlacedPieces);
     }
 
@@ -173,7 +184,7 @@
 
         // Wood Foundation costs 5 planks, so exactly 5 are used up.
         Give(14, 5);
-        Release(KeyCode.F);
+        Assert.True(Place());
         Assert.Equal("Wood Foundation(Clone)", placer.PlacedPieces[0].name);
         Assert.Equal(0, inv.CountItem(14));
     }
@@ -189,7 +200,7 @@
         Assert.True(stone.BuildItemsImages[48].activeSelf);
         // Marble Foundation costs 5 of item 33 and shows icon 48.
         Give(33, 5);
-        Release(KeyCode.F);
+        Assert.True(Place());
         Assert.Equal(0, inv.CountItem(33));
 
         stone.gameObject.SetActive(false);
@@ -203,9 +214,10 @@
         // With 1 log the first F places nothing. With 2 the second F places the campfire, which is
         // why only one Campfire appears in the final list.
         Give(12, 1);
-        Release(KeyCode.F);
+        Assert.False(Place());
+        Assert.Equal(1, inv.CountItem(12));
         Give(12, 1);
-        Release(KeyCode.F);
+        Assert.True(Place());
         Assert.Equal(0, inv.CountItem(12));
 
         placer.closetxts();
@@ -217,7 +229,7 @@
         Assert.Equal("Placement Mode : Placement", furn.TextControlMode.text);
         // The chair uses all 10 of item 14.
         Give(14, 10);
-        Release(KeyCode.F);
+        Assert.True(Place());
         Assert.Equal(0, inv.CountItem(14));
         Assert.Equal(new[] { "Marble Foundation(Clone)", "Campfire(Clone)", "Chair(Clone)" }, placer.PlacedPieces.ConvertAll(p => p.name).ToArray());
     }
